Decoding a path that contains an electronic key goes wrong. A Special logical segment with header 0x34 is read as a header plus a single value byte, so only the key format is kept. The vendor, device type, product code and revision bytes are dropped from the segment and left out of its length, so whatever follows is decoded from the wrong position. A format 4 key should come back whole in Value, key format byte first, with a length covering all of it. Any other key format should be reported as unsupported, since its size is unknown. All other segments must decode as they do now.

The size of a logical segment's value is decided today by one thing only, the two format bits. The switch in Create looks at logicalFormat and copies one byte for Val8, two for Val16 and four for Val32, adding the same number to length. That is right for class, instance, attribute and similar segments, where the value is a plain number of that width. It is not right for every member of eLogicalSegmentType.

The exception is Special. In CIP, a Special segment with format bits 0 is the electronic key segment, header 0x34. Its format bits do not describe a one-byte number. The byte after the header is a key format, and for key format 4 it is followed by eight bytes of key data: vendor ID, device type and product code at two bytes each, then one byte of major revision with the compatibility bit, and one of minor revision. The switch never looks at logicalSegmentType, so this segment falls into the Val8 case like any other.

Take the bytes 34 04 01 00 0C 00 41 00 02 0B followed by 20 04. Under the present lines the header gives Special and Val8, so Value becomes the single byte 04 and length grows by 1, which makes two bytes counting the header. The eight bytes from 01 to 0B belong to no segment. With the new sizing, Value holds nine bytes, 04 01 00 0C 00 41 00 02 0B, and length grows by 9, which makes ten. The next unread byte is then 20, the start of a class segment, as it should be.

The short length does more harm than the short value. EPath calls LogicalSegment.Create(Value, i) while it walks a path, and it probably moves its index on by the length the member reports. If so, it resumes at 01 in the example and tries to interpret vendor and product numbers as segment headers. What comes out depends on the numbers in the key, so the same kind of path may fail in one case and yield nonsense members in another. Correcting the length at its source is what lets the walk stay in step, and I expect no change to be needed in the caller.

I want the size decided in one place that knows both the type and the format. A small private helper, GetValueSize, returns the byte count, and Create does a single copy loop of that many bytes and adds the same count to length. The alternative is to keep the switch and put a special case inside its Val8 branch. That would work, but it adds a fourth copying variant next to three that already repeat each other, and each variant has to keep its byte count and its length increment in agreement by hand. With one loop the two cannot drift apart.

Value should keep the key format byte as its first element. Anyone reading Value[0] of such a segment today gets the key format, and that stays true; the key data simply follows it. Dropping that byte and returning only the eight data bytes would look tidier, but it would silently change the meaning of the first element and would hide which layout the rest follows. I also leave splitting the key into named fields out of this. The decoder hands out raw bytes for every other segment, and the defect is about boundaries, not presentation.

Key formats other than 4 need a decision. A header 0x34 followed by 05 is accepted today with Value 05 and one byte added to length, which is a guess about where the segment ends. Since the key format determines the layout, an unknown one means an unknown size, and any length I return would be invented. So this case goes to DbC.Fail with a message naming the key format number, the same way an unsupported logical format is already handled. This is a visible difference for such input, and a deliberate one.

The helper has to see the key format byte, and I pass it data[startaddress+1] rather than the byte at startaddress+listindex. For a Special segment the two are the same byte. For an extended segment, though, the latter lies one further on, and reading it before the format has been checked could run off the end of the array for a reserved format that currently reaches DbC.Fail. With the byte directly after the header, that order of events stays as it is.

Two smaller details keep existing behaviour intact. The copy is an indexed loop and not Array.Copy, because a truncated numeric value today ends in an IndexOutOfRangeException from the array access, while Array.Copy would raise an ArgumentException. And value starts as null and is only allocated when the size is above zero, so if DbC.Fail ever returns instead of throwing, an unsupported format still yields null and an unchanged length. I assume it throws, but that remains to be checked.

A truncated key now behaves differently, and that follows from the fix. If 34 04 are the last two bytes of the array, the present lines accept them as a complete segment. The new loop tries to read eight more bytes and fails with the same exception a truncated Val16 or Val32 value gives. Special headers with the Val16 or Val32 format bits are not the electronic key, so I leave them sized by format as now.

Some comments state the old rule and have to move with it. The description at the top says that one, two or four value bytes are copied, and the summary in eLogicalFormat says the same of Val8, Val16 and Val32. Both need the electronic key exception. The Special member is also worth a line, because nothing about its name tells a reader that its first byte selects a layout.

Tests should pin down the example above, checking all nine bytes of Value and a length of ten, and then decode the class segment after it from offset ten. A second case should hold the ordinary path steady: 25 34 12 gives InstanceID, Val16, Value 34 12 and three bytes in total, before and after. It is a useful input because 34 appears there as data and must not be mistaken for a key. Key format 5, a truncated key and a key at a non-zero start address complete the set, along with one extended segment to confirm its offset.

@@ -2,8 +2,9 @@
  * Decodes one CIP logical segment from a byte array at a given offset into an immutable object
  * holding its type, extended type, format and raw value bytes. Create splits the header byte with
  * GetLogicalSegmentType and GetLogicalFormat and passes the next byte to
- * GetLogicalSegmentTypeExtended. It then copies one, two or four value bytes and hands the counted
- * byte total to the EPathMember base.
+ * GetLogicalSegmentTypeExtended. It then copies the value bytes, one, two or four by format or a
+ * whole electronic key for a Special segment, and hands the counted byte total to the EPathMember
+ * base.
  */
 using System;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -26,6 +27,9 @@
       MemberID = 2,
       ConnectionPoint = 3,
       AttributeID = 4,
+      /// <summary>
+      /// With format Val8 this is the electronic key: a key format byte followed by the key data.
+      /// </summary>
       Special = 5,
       ServiceID = 6,
       ExtendedLogical = 7,
@@ -59,7 +63,8 @@
     {
       /// <summary>
       /// Taken from the two low header bits; Val8, Val16 and Val32 make Create copy one, two or
-      /// four value bytes.
+      /// four value bytes. The exception is Special with Val8, where the key format byte decides
+      /// the size.
       /// </summary>
       Val8 = 0,
       Val16 = 1,
@@ -73,7 +78,15 @@
 
     public readonly eLogicalFormat LogicalFormat;
 
+    /// <summary>
+    /// raw value bytes; for an electronic key the key format byte comes first, then the key data
+    /// </summary>
     public readonly Byte[] Value;
+
+    // Key format 4: vendor ID, device type and product code (two bytes each), major and minor
+    // revision (one byte each).
+    private const Byte ElectronicKeyFormat = 4;
+    private const int ElectronicKeyDataSize = 8;
 
 
     public LogicalSegment( eLogicalSegmentType logicalSegmentType, eLogicalSegmentTypeExtended logicalSegmentTypeExtended, eLogicalFormat logicalFormat, Byte[] value, int length)
@@ -112,31 +125,18 @@
         length ++;
       }
 
+      int valuesize = GetValueSize( logicalSegmentType, logicalFormat, data[startaddress+1]);
+
+      // stays null if the size could not be determined
       Byte[] value = null;
-      switch ( logicalFormat)
-      {
-        case eLogicalFormat.Val8:
-          value = new Byte[1] {
-            data[startaddress+listindex]};
-          length += 1;
-          break;
-        case eLogicalFormat.Val16:
-          value = new Byte[2] {
-            data[startaddress+listindex],
-            data[startaddress+listindex+1]};
-          length += 2;
-          break;
-        case eLogicalFormat.Val32:
-          value = new Byte[4] {
-            data[startaddress+listindex],
-            data[startaddress+listindex+1],
-            data[startaddress+listindex+2],
-            data[startaddress+listindex+3]};
-          length += 4;
-          break;
-        default:
-          DbC.Fail( "BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.CIP.EDSFile.LogicalSegment", "Unsupported format: "+logicalFormat);
-          break;
+      if( valuesize > 0)
+      {
+        value = new Byte[valuesize];
+        for( int i = 0; i < valuesize; i++)
+        {
+          value[i] = data[startaddress+listindex+i];
+        }
+        length += valuesize;
       }
       return new LogicalSegment(logicalSegmentType, logicalSegmentTypeExtended, logicalFormat, value, length);
     }
@@ -157,6 +157,34 @@
     static private eLogicalFormat GetLogicalFormat(Byte val)
     {
       return (eLogicalFormat)(val & 0x03);
+    }
+
+    /// <summary>
+    /// get number of value bytes; nextbyte follows the header and is the key format of a key
+    /// </summary>
+    static private int GetValueSize(eLogicalSegmentType logicalSegmentType, eLogicalFormat logicalFormat, Byte nextbyte)
+    {
+      if ( logicalSegmentType == eLogicalSegmentType.Special && logicalFormat == eLogicalFormat.Val8)
+      {
+        if ( nextbyte != ElectronicKeyFormat)
+        {
+          DbC.Fail( "BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.CIP.EDSFile.LogicalSegment", "Unsupported electronic key format: "+nextbyte);
+          return 0;
+        }
+        return 1 + ElectronicKeyDataSize;
+      }
+      switch ( logicalFormat)
+      {
+        case eLogicalFormat.Val8:
+          return 1;
+        case eLogicalFormat.Val16:
+          return 2;
+        case eLogicalFormat.Val32:
+          return 4;
+        default:
+          DbC.Fail( "BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.CIP.EDSFile.LogicalSegment", "Unsupported format: "+logicalFormat);
+          return 0;
+      }
     }
 
     /// <summary>
